When a harness is applied in Creo, connectors that have no location are lined up along X starting from whichever connector was placed just before them. If that connector is not the rightmost one, or no connector has been placed yet, an unplaced connector can land on top of one that does have a location, and the user has to pull them apart by hand. Connectors without a location should form a row to the right of every located connector in the same run, whatever the list order, in both placement paths. Located connectors must stay where they are.

Both placement loops carry a running X position called placeX. It starts at -1, a connector at exactly (0,0) counts as unplaced and gets placeX plus four inches in Creo units, and after each placed connector placeX is set to that connector's x. The fallback therefore depends on one thing only: where the previous connector in the list ended up. It knows nothing about located connectors that come later, and it forgets any earlier one that sat further right.

That produces real collisions. Take an assembly in inches, so that the step is 4, and a list with A at (9,0), B at (5,0) and C without a location. Under the present lines placeX is 9 after A, then 5 after B, so C goes to 9 with y left at 0, which is exactly where A is. A list that begins with an unplaced connector U followed by A at (3,0) fails as well: U gets -1 plus 4, which is 3, and A then arrives at the same point.

The row needs to start from the largest X of any located connector in the list, and that has to be known before the loop begins. I add a small helper, GetRightmostLocatedX, which converts each location with AdToCreo, skips the ones at exactly (0,0), and returns the maximum, or -1 when nothing has a location. Both loops use it as the seed for placeX. The update then becomes Math.Max(placeX, x), because a located connector placed after an unplaced one must not pull the row back to the left.

With those values, the first list seeds placeX at 9. A and B leave it at 9, C lands at 13, and a further unplaced D would land at 17. In the second list the seed is 3, so U goes to 7, A stays at 3, and placeX remains 7, which sends the next unplaced connector to 11. Changing only the seed would not be enough: A would reset placeX to 3, and that next connector would go to 7, right on top of U.

Another way is to sort the list so that located connectors come first in ascending X and the unplaced ones follow, which would let the existing update stand. I don't want that, because it changes the order in which components are created. The New Creo ASM path records connectors as it places them, and something there probably depends on which one comes first. Computing the seed up front leaves the iteration order alone and touches only the X given to unplaced connectors.

Several cases keep their present result. If no connector has a location, the seed is still -1 and the row runs 3, 7, 11 in inches, as it does now. If the located connectors come first and the last of them is the rightmost, the unplaced ones get the same positions as before. A connector at (0,50) is located, since only both coordinates being zero counts as unplaced, so it takes part in the maximum with x = 0. The maximum starts as a nullable double instead of -1, so a harness drawn entirely at X below -1 still has its row begin four inches from its own right edge.

Two limits are worth knowing. The helper looks only at the connectors passed in for this run, so components already in the assembly from an earlier run are not considered. It also counts a located connector whose model later turns out to be missing, which may leave a gap in the row; that is harmless. ApplyChanges calls both AddConnectors and AddNewCreoAsmConnectors, and since neither signature changes, those calls stay as they are. The comments in AddConnectors that describe stepping from the last placed connector become untrue, so I reword them.

A test should pin the computed X positions for the two lists above, for a list with no locations at all, and for one where located and unplaced connectors alternate, checking that no unplaced connector shares an X with any other and that located ones keep their converted coordinates. Both paths deserve the same cases, because each holds its own placeX. The helper needs only a connector list and a GeometryTransformService, though that service is built from an assembly, so the test probably needs a Creo session or a stand-in for it.

@@ -186,9 +186,10 @@
             // otherwise an empty string is passed.
             string dmsModelMappingProperty = serverSettingsService.UseNativeMCADModels ? serverSettingsService.DMSComponentName : string.Empty;
             GeometryTransformService footprintService = new GeometryTransformService(assembly);
-            // Seed for the fallback X position; the first connector without a location lands at -1
-            // plus four inches in Creo units.
-            double placeX = -1;
+            // Seed for the fallback X position; the first connector without a location lands four
+            // inches, in Creo units, to the right of the rightmost located connector, or of -1
+            // when no connector has a location.
+            double placeX = GetRightmostLocatedX(connectors, footprintService);
             List<string> pinCountNotFoundConnectors = new List<string>();
             foreach (Connector connector in connectors)
             {
@@ -198,9 +199,10 @@
                 {
                     double x = footprintService.AdToCreo(connector.Location.X);
                     double y = footprintService.AdToCreo(connector.Location.Y);
-                    // A location of exactly (0,0) counts as unplaced. Example: if the last
-                    // connector sat at x = 10, the next unplaced one goes to 10 plus four inches
-                    // in Creo units, with y left at 0.
+                    // A location of exactly (0,0) counts as unplaced. Example: if the rightmost
+                    // located connector sits at x = 10, the first unplaced one goes to 10 plus
+                    // four inches in Creo units, with y left at 0, and the next one four inches
+                    // further.
                     if (x == 0 && y == 0)
                     {
                         x = placeX + footprintService.InchToCreo(4);
@@ -219,9 +221,9 @@
                     // the connector's designator.
                     ProConnector connectorRef = new ProConnector(assembly, new int[] { connectorComponent.ModelItemId });
                     connectorRef.DesignateWithAllParams(true, connector.Designator);
-                    // Updated for every placed connector, so the next unplaced connector steps
-                    // from the last placed one, located or not.
-                    placeX = x;
+                    // Only ever moves right, so a located connector placed after an unplaced one
+                    // does not pull the row of unplaced connectors back over itself.
+                    placeX = Math.Max(placeX, x);
 
                     if (pinCountNotFound)
                     {
@@ -244,6 +246,28 @@
         }
 
         /// <summary>
+        /// Returns the largest X, in Creo units, among the connectors that have a location, or -1
+        /// when none has one. Connectors without a location are lined up to the right of it.
+        /// </summary>
+        private static double GetRightmostLocatedX(List<Connector> connectors, GeometryTransformService footprintService)
+        {
+            double? rightmostX = null;
+            foreach (Connector connector in connectors)
+            {
+                double x = footprintService.AdToCreo(connector.Location.X);
+                double y = footprintService.AdToCreo(connector.Location.Y);
+                // Exactly (0,0) counts as unplaced, the same test as in the placement loops.
+                if (x == 0 && y == 0)
+                    continue;
+
+                if (rightmostX == null || x > rightmostX.Value)
+                    rightmostX = x;
+            }
+
+            return rightmostX ?? -1;
+        }
+
+        /// <summary>
         /// Returns the placed connectors keyed by designator, ignoring case, each paired with its
         /// connector path and physical model name. A later connector with the same designator
         /// overwrites the earlier entry.
@@ -254,7 +278,8 @@
             Dictionary<string, Tuple<ProConnector, string>> addedConnectors = new Dictionary<string, Tuple<ProConnector, string>>(StringComparer.OrdinalIgnoreCase);
             string dmsModelMappingProperty = serverSettingsService.UseNativeMCADModels ? serverSettingsService.DMSComponentName : string.Empty;
             GeometryTransformService footprintService = new GeometryTransformService(cablingAssembly);
-            double placeX = -1;
+            // Unplaced connectors form a row to the right of every located connector in the list.
+            double placeX = GetRightmostLocatedX(connectors, footprintService);
             List<string> pinCountNotFoundConnectors = new List<string>();
 
             foreach (Connector connector in connectors)
@@ -333,7 +358,8 @@
                     // The same path object is returned that the registry holds.
                     addedConnectors[connector.Designator] = Tuple.Create(connectorRef, connectorPhysicalModelName);
 
-                    placeX = x;
+                    // Only ever moves right, so located connectors never pull the row back.
+                    placeX = Math.Max(placeX, x);
 
                     if (pinCountNotFound)
                     {
